When a Pandora's box can't be opened, the player's command is refused with only "Invalid Card Pack.", whatever the cause: no chest id set, an id that leads nowhere, an id for something that isn't a chest, or a chest whose table is missing or not a random table. Whoever sets up quest rewards has to guess which link is broken. Keep that message as it is, but follow it with a second error entry giving the precise cause. If such a box is executed anyway, it should stop with the same explanation before anything is rolled or granted. Valid boxes must open exactly as they do today.

The command depends on a chain of two lookups. mChestId.Proto has to be a ProtoChest, and that chest's ChestTableId.Proto has to be a ProtoRandomTable. BuilderRequirementsMet tests the whole chain in one condition and adds the single text "Invalid Card Pack." if any part of it fails. The knowledge of which part failed exists for a moment inside that condition and is then thrown away.

BuilderExecute walks the same chain a second time, with hard casts, and relies on the check having passed. If it hasn't, the outcome varies by accident. A missing chest casts to null and gives a NullReferenceException on ChestTableId, and a proto of the wrong type gives an InvalidCastException. A chest whose table proto is missing is the worst of the three: null casts cleanly to ProtoRandomTable, so RollAndGrant is called with a null table, and what happens then depends on that method.

Both problems come from the lookup being written twice, with neither copy able to say what went wrong. So I want one private method that walks the chain, hands back the chest and the table, and returns either null or a sentence naming the failed step. The check and the execution then both call it, and they can't drift apart in what they accept. Returning the sentence itself is enough here; an enum of reasons would only need translating back into text, and nothing in this command would branch on it.

Another option is to put more branches into the requirement check and leave the casts alone. That would improve the message but keep the second copy of the lookup and the null table case. I could also fold the cause into the existing message, but other code or a localisation step may compare that text exactly. Keeping "Invalid Card Pack." as its own entry and adding the cause as the next one is safer. I leave requirementErrors untouched, since it is probably meant for requirements that a player can fulfil, and a broken data reference isn't one.

Take a command made with the parameterless constructor, so the id is ProtoId.Null. Today the error list receives "Invalid Card Pack." and nothing else. With the shared lookup it receives "Invalid Card Pack." and then "No chest id is set.", and the result is still false. Now take a chest whose table id leads to another ProtoChest. Today the list is identical to the first case, while afterwards the second entry starts with "Table id", contains the id, and ends with "names a ProtoChest, not a ProtoRandomTable."

For execution, take a chest whose table proto is null. Today the cast succeeds and RollAndGrant receives null. Afterwards an InvalidOperationException is thrown whose message begins "Invalid Card Pack. Table id" and ends "names no proto.", and it is thrown before the details dictionary or the granted list is even created. No roll, quest event or sim event can follow it. The exception type does change for the two cases that already throw, which is intended, because the old ones come from a failed cast or a null access and never mention the card pack. For a valid box the same chest and table objects reach the same calls in the same order.

A few details need care. The Null test uses Equals, which every type has, so I don't have to assume an equality operator on ProtoId. The protos are held as object so that GetType can report what was actually found, and the as conversions keep accepting derived types just as the present check does. Callers may pass no error list at all, because errors defaults to null; ConditionallyAdd is already called on it in that state, so a second call of the same kind should be equally safe. How readable the id is in the message depends on the ToString of ProtoId, which still has to be checked; the sentence makes sense either way.

The comment above the casts says that they depend on the requirement check having passed. That stops being true, so it has to be replaced with one that explains why the lookup is repeated. The summary at the top of the file also needs to mention that the check reports the failing part and that execution repeats the lookup. What Save writes and Load reads has no part in this, so the stored version stays at 1.

Tests should cover each way the chain can break: Null id, id without a proto, id of another type, table id without a proto, and table of another type. Each one should assert a false result, "Invalid Card Pack." as the first entry and the specific cause as the second, plus a run with no error list. For execution, a test should pin down that a broken box throws InvalidOperationException and grants nothing, and that a valid box still rolls once and raises the sim event with the chest's id.

@@ -1,6 +1,7 @@
 /*
  * Grants a card pack's contents with no resource cost. The requirement check makes sure the chest
- * id names a ProtoChest whose table is a ProtoRandomTable. The execute step rolls that table
+ * id names a ProtoChest whose table is a ProtoRandomTable, and reports which part of that lookup
+ * failed if it does not. The execute step repeats the lookup, then rolls the table
  * through RollAndGrant, fires a quest event, and raises a sim event with the items granted.
  * Serialization stores a version and then the chest id.
  */
@@ -38,10 +39,13 @@
         protected override bool BuilderRequirementsMet(RTSBuilderSim builderSim, List<string> errors = null, List<string> requirementErrors = null)
         {
             // The check needs both the chest proto and its table proto to have the expected types.
-            ProtoChest chest = mChestId.Proto as ProtoChest;
-            if (chest == null || !(chest.ChestTableId.Proto is ProtoRandomTable))
+            ProtoChest chest;
+            ProtoRandomTable table;
+            string problem = FindCardPackProblem(out chest, out table);
+            if (problem != null)
             {
                 errors.ConditionallyAdd("Invalid Card Pack.");
+                errors.ConditionallyAdd(problem);
                 return false;
             }
 
@@ -50,18 +54,62 @@
 
         protected override void BuilderExecute(RTSBuilderSim builderSim)
         {
-            // The casts here and below depend on the requirement check having passed.
-            ProtoChest chest = (ProtoChest)mChestId.Proto;
+            // This is the same lookup as in the requirement check, so a pack that cannot be opened
+            // stops here, before anything is rolled or granted.
+            ProtoChest chest;
+            ProtoRandomTable table;
+            string problem = FindCardPackProblem(out chest, out table);
+            if (problem != null)
+            {
+                throw new InvalidOperationException("Invalid Card Pack. " + problem);
+            }
+
             Dictionary<string, object> details = new Dictionary<string, object>();
             details.Add("category", RTSBuilderSim.transactionType.Other);
             // RollAndGrant fills this list, which is then passed on to the sim event.
             List<RandomItemResult> granted = new List<RandomItemResult>();
-            builderSim.RollAndGrant((ProtoRandomTable)chest.ChestTableId.Proto, ref granted, details);
+            builderSim.RollAndGrant(table, ref granted, details);
             // The quest event always reports "free"; no cost is taken anywhere in this command.
             builderSim.QuestManager.OnEventFired(new EventDescription("pandoras_box", "purchase", "free", string.Empty));
             // This runs after the roll, so the event receives the complete granted list together
             // with the chest's id.
             builderSim.SimEventPandorasBoxItemsGranted(granted, chest.Id);
+        }
+
+        /// <summary>
+        /// Looks up the chest and its random table from the chest id. Returns null when both have
+        /// the expected types, otherwise a sentence that names the step that failed. The out
+        /// values may only be used when the result is null.
+        /// </summary>
+        private string FindCardPackProblem(out ProtoChest chest, out ProtoRandomTable table)
+        {
+            chest = null;
+            table = null;
+            if (mChestId.Equals(ProtoId.Null))
+            {
+                return "No chest id is set.";
+            }
+
+            object chestProto = mChestId.Proto;
+            chest = chestProto as ProtoChest;
+            if (chest == null)
+            {
+                return DescribeWrongProto("Chest id", mChestId, chestProto, typeof(ProtoChest));
+            }
+
+            object tableProto = chest.ChestTableId.Proto;
+            table = tableProto as ProtoRandomTable;
+            return table != null ? null : DescribeWrongProto("Table id", chest.ChestTableId, tableProto, typeof(ProtoRandomTable));
+        }
+
+        private static string DescribeWrongProto(string idName, object id, object proto, Type expected)
+        {
+            if (proto == null)
+            {
+                return string.Format("{0} {1} names no proto.", idName, id);
+            }
+
+            return string.Format("{0} {1} names a {2}, not a {3}.", idName, id, proto.GetType().Name, expected.Name);
         }
 
         public override void Save(SerializationTypeRegistry registry, BinaryWriter writer)
